The reeling helper in the round tests can only play one way and says nothing when it goes wrong. If the line snaps or goes slack while it reels, it keeps playing to the end of its time, up to 150 seconds of frames. It then fails with a bare "false", as does the wait for a bite. Failed checks should report the round's state (tension, fish power, skill bar and which stage has been reached) and stop at once. The helper should also accept a tension band and report how long it played, so tests can check timing.

Play reels with hysteresis. A held button stays held while Danger_Bar_Slider.value is under 0.9, and a released one stays released until the value drops under 0.8. It runs at most seconds × Host.FramesPerSecond frames and stops early once done holds. After the loop it asserts done() with no message. Bite steps frames for up to 25 seconds until the fish power slider shows, then asserts bitten, also with no message.

The real weakness is in what Play does when the round fails. Nothing in its loop looks at faild_panel. If a change in the round makes the line snap or go slack during ABeatenFishHeldInPastZ52IsCaught, Play keeps calling host.Hold for the rest of its 150 seconds, which is 4500 frames. The test then ends on "Assert.True() Failure" with nothing else. The reader cannot tell whether the fish was never beaten, the line snapped at frame 200, or tension sat at zero. The fix I want is to stop on the first frame the failure panel is up and say so, with the round's state attached.

I give the state its own small method, State. It formats tension, fish power and skill bar to three decimals, then bitten, faild_panel.activeSelf, sussece_falg and fish_fly. The test already reads every one of these fields, so nothing new is reached into. Bite, Play and the slack test all use the same string. A failure then looks the same wherever it comes from.

The fail-fast check goes at the top of the loop body, as an Assert.False on faild_panel.activeSelf. It has to come after done, and the loop condition already evaluates !done() before the body runs. This ordering does the work of an extra "may fail" switch. A test that wants the failure passes a done that waits for faild_panel. The loop then exits on that frame and never reaches the check. Every other test gets the strict behaviour. I prefer this to a separate boolean parameter, because the caller already states what it is waiting for, and a second flag could contradict it.

Play also returns the number of frames it played, so the loop counter moves out of the for statement into a local. The count is the number of Hold calls made. If done already holds on entry it is 0. After k frames of holding the loop tests done again with frames equal to k. Existing callers use Play as a statement, so going from void to int costs them nothing.

The band becomes two optional parameters, low and high, defaulting to 0.8 and 0.9. The hysteresis line then reads held ? tension < high : tension < low. With the defaults every current call reels exactly as it does now. The comment above Play and the one over the hysteresis line both name 0.9 and 0.8 as fixed, so I rewrite them to say "high (0.9 unless given)" and "low (0.8 unless given)". The new parameters come after swipes so the existing positional calls keep their meaning.

The band lets a test express "never let go" through the same loop that does the swiping and counting. With low and high both at 1.1 the first frame has held false and checks tension < 1.1. That is true for any value the slider can hold, since it probably tops out at 1. So the button goes down, and from then on held ? tension < 1.1 stays true. That is the "hold 3" of HoldingTooLongSnapsTheLine played one frame at a time, except now the frames are counted.

The new test uses it. It bites, plays with done waiting for faild_panel, a 5 second cap, swipes off and the band at 1.1 on both ends. It then checks that the frame count lies between 1 and 3 × Host.FramesPerSecond. HoldingTooLongSnapsTheLine already shows that 3 seconds of holding, 90 frames, ends in the failure panel, so the upper bound rests on a check the file makes today. The lower bound says the line is whole at the bite. The test then repeats the snap's visible effects from that test, second_bottom_Obj and ropeObj shown and the rope gravity back at -1, so the two routes to a snap are held to the same outcome.

The jump test gains a timing check from the returned count. Its name says the jump comes twenty seconds after the bite, but today nothing measures that. The try loop only requires fish_fly within the 21 second cap, and a jump at two seconds would pass. I keep the frames of the last try in a local, played, declared before the loop. After the loop has produced a jump with power above 0.3, the count belongs to the try being checked. I assert it lies between 19 and 21 seconds of frames, that is 570 to 630. The upper bound is the cap. The lower bound gives a second of slack for the frame Bite stops on and for however the round rounds its timer. That window probably needs confirming against the round's timer, but it is the claim the test name already makes.

Bite gets the same treatment in a smaller way. Its loop counter becomes a local so the message can say "No bite after 750 frames" along with the state. That tells a missed bite apart from a bite slider that never got shown. In the slack test, the Assert.True on faild_panel gets a message with the slack count and the state. Its InRange on slack stays as it is, and I do not route that test through Play. It counts frames that begin at exactly zero tension, and Play has no place for that count.

On edge cases: the frames < seconds × FramesPerSecond comparison mixes int and float exactly as before. The final Assert.True(done()) still runs after the loop, so running out of time still fails, now with "Not done after N frames" and the state. A round that fails on the very frame time runs out leaves the loop by the cap rather than by the check. The final assert still catches it, and the state in the message shows "failed True".

One behaviour of existing tests does change. A Play call that used to ride through a failure panel and still reach its done condition now fails. In the jump test, the second Play, waiting for the landing or a height above 1, would now stop if the line failed mid-jump. I think that is right. The test goes on to assert lineObj is active and the hook is back at -1, and a failed round should not be passing those checks by accident. No existing check is loosened or removed.

As an example, take a snap at frame 300 inside the 150 second Play. Today that runs 4200 more frames of Hold before a bare failure on done(). With the change it stops at frame 300 and reports "The round failed after 300 frames: tension 1.000, fish power …, failed True, beaten False, jumping False". A normal win that sets sussece_falg at frame 2000 behaves as before and returns 2000.

@@ -34,30 +34,48 @@
 	{
 		Cast();
 		// The countdown is rolled from 10 to 29 s and bites under 7.
-		for (int i = 0; i < 25 * Host.FramesPerSecond && !bitten; i++) host.Frame();
-		Assert.True(bitten);
-	}
-
-	// Reels by the tension bar, as a player does: holds up to 0.9 and lets go down to 0.8, which
-	// charges the skill bar, and swipes each skill that shows. Fails if not done in the given seconds.
-	void Play(Func<bool> done, float seconds, bool swipes = true)
+		int frames = 0;
+		for (; frames < 25 * Host.FramesPerSecond && !bitten; frames++) host.Frame();
+		Assert.True(bitten, "No bite after " + frames + " frames: " + State());
+	}
+
+	// The round as a failed check reports it: tension, fish power and skill bar, and which of the
+	// bite, the failure, the win and the jump has come.
+	string State()
+	{
+		return string.Format(
+			"tension {0:0.000}, fish power {1:0.000}, skill bar {2:0.000}, bitten {3}, failed {4}, beaten {5}, jumping {6}",
+			round.Danger_Bar_Slider.value, round.fish_power_slider.value, round.Skill_Bar_Slider.value,
+			bitten, round.faild_panel.activeSelf, round.sussece_falg, round.fish_fly);
+	}
+
+	// Reels by the tension bar, as a player does: holds up to high (0.9 unless given) and lets go
+	// down to low (0.8 unless given), which charges the skill bar, and swipes each skill that shows.
+	// Fails if not done in the given seconds, and fails at once if the round fails first, unless
+	// done itself waits for that. Either failure names the round's state. Returns the frames played.
+	int Play(Func<bool> done, float seconds, bool swipes = true, float low = 0.8f, float high = 0.9f)
 	{
 		bool held = false;
 		// The loop is capped at seconds × 30 frames, e.g. 4500 for 150 s. It stops early once done
 		// holds.
-		for (int i = 0; i < seconds * Host.FramesPerSecond && !done(); i++)
+		int frames = 0;
+		for (; frames < seconds * Host.FramesPerSecond && !done(); frames++)
 		{
+			// done is checked first, so a test waiting for the failure panel stops before this.
+			// Otherwise a snapped or slack line would be played on to the end of the seconds.
+			Assert.False(round.faild_panel.activeSelf, "The round failed after " + frames + " frames: " + State());
 			if (swipes && round.skill_Up_Fire.activeSelf) host.Swipe("up");
 			if (swipes && round.skill_Fire.activeSelf) host.Swipe("right");
 			var tension = round.Danger_Bar_Slider.value;
-			// Hysteresis: a held button stays held until tension reaches 0.9, and a released one
-			// stays released until tension falls below 0.8. At 0.85 the button keeps its last
-			// state.
-			held = held ? tension < 0.9f : tension < 0.8f;
+			// Hysteresis: a held button stays held until tension reaches high, and a released one
+			// stays released until tension falls below low. Between the two the button keeps its
+			// last state; with both above full tension it is never let go.
+			held = held ? tension < high : tension < low;
 			host.Hold(held, Frame);
 		}
 		// Checked after the loop, so running out of time fails the test.
-		Assert.True(done());
+		Assert.True(done(), "Not done after " + frames + " frames: " + State());
+		return frames;
 	}
 
 	[Fact]
@@ -122,6 +140,18 @@
 	}
 
 	[Fact]
+	public void ReelingWithoutLettingGoSnapsTheLineWithinThreeSeconds()
+	{
+		Bite();
+		// With both ends of the band above full tension the button is never let go, so this plays
+		// as "hold 3" does, one frame at a time, and counts the frames until the line snaps.
+		var frames = Play(() => round.faild_panel.activeSelf, 5, false, 1.1f, 1.1f);
+		Assert.InRange(frames, 1, 3 * Host.FramesPerSecond);
+		Assert.True(round.second_bottom_Obj.activeSelf && round.ropeObj.activeSelf);
+		Assert.Equal(-1f, round.ropeObj.GetComponent<MegaRope>().gravity.y);
+	}
+
+	[Fact]
 	public void ASlackLineForTwoSecondsFails()
 	{
 		Bite();
@@ -132,7 +162,7 @@
 			if (round.Danger_Bar_Slider.value == 0f) slack++;
 			host.Hold(false, Frame);
 		}
-		Assert.True(round.faild_panel.activeSelf);
+		Assert.True(round.faild_panel.activeSelf, "No failure after " + slack + " slack frames: " + State());
 		// From 59 to 90 slack frames.
 		Assert.InRange(slack, 2 * Host.FramesPerSecond - 1, 3 * Host.FramesPerSecond);
 	}
@@ -152,6 +182,8 @@
 	[Fact]
 	public void TwentySecondsAfterTheBiteTheFishJumpsAndTheFireSkillShows()
 	{
+		// Frames from the bite to the jump in the last try.
+		int played = 0;
 		// The rate at which reeling drains the fish is rolled for each round; at the faster one the
 		// fish may be beaten before it jumps, and the player starts again.
 		for (int tries = 0; tries < 16 && !(round.fish_fly && round.fish_power_slider.value > 0.3f); tries++)
@@ -162,9 +194,11 @@
 			Bite();
 			// Swipes are off so the fire skill stays shown. The loop stops at the jump or once the
 			// fish is beaten, within 21 s.
-			Play(() => round.fish_fly || round.sussece_falg, 21, false);
+			played = Play(() => round.fish_fly || round.sussece_falg, 21, false);
 		}
 		Assert.True(round.skill_Fire.activeSelf);
+		// The jump comes about twenty seconds after the bite, not early in the round.
+		Assert.InRange(played, 19 * Host.FramesPerSecond, 21 * Host.FramesPerSecond);
 		float highest = 0f;
 		// Each call records the highest hook y seen so far. It turns true once fish_fly clears.
 		Func<bool> landed = () => { highest = Math.Max(highest, round.transform.position.y); return !round.fish_fly; };
